The mass clock-in/out page can send rows under the wrong location or date. Loads are fire-and-forget, so if the user switches location or date quickly, a slow earlier response can replace the newer one. The grid then shows one location's employees while the picker names another. If a load fails, the previous employees are probably still in the grid. In both cases Submit reads the location and date from the current selection and sends the rows stamped with them. Submit should only send rows under the location and date they were fetched for, and refuse otherwise.

`BindData` is `async void`. It awaits `GetEmployeesForLocations` and then hands the result to `grid.BindDataMass`. Four things call it: the constructor when there is exactly one location, the location picker's `SelectedIndexChanged`, the date picker's `DateSelected`, and the Set Time for All button. Each call clears the grid's children and row definitions, reads the picker, and, if a location is selected, starts its own request. Nothing ties a response to the call that made it. If two calls overlap, whichever response arrives last fills the grid.

Submit takes the location from `locations[selectLocation.SelectedIndex]` at click time, for `LocationId`, `clat` and `clong` on both records of every row. It takes the date from `dateSelected`, which `BindData` overwrites from `datePicker.Date` at the start of every call. The comment on that field says it is "the date the grid was last loaded for", but that is only true if the last load succeeded and no earlier load finished after it.

Here is a concrete case. Location A is selected and its employees are shown. The user picks B and that request throws. The catch shows the alert and hides the indicator. The rows Submit iterates come from `grid.EmployeesForLocationList`, which `BindData` never resets; it only clears `Children` and `RowDefinitions`. So that list probably still holds A's employees. Pressing Submit then builds records for A's employees with B's id and coordinates and sends them. The same happens with the date: load the 10th, switch to the 11th, and if that load fails the 10th's rows go out under the 11th.

The race is the same problem. Pick A and then quickly pick B. If A's request is slower, B's rows render first and A's response then overwrites them, while the picker still shows B. Submit again sends A's employees stamped as B.

The fix is to know exactly what the grid was loaded for and let only that drive Submit. I will add three fields. `loadVersion` is a counter bumped at every `BindData`. `loadedLocation` and `loadedDate` record the selection of the last load that actually reached `grid.BindDataMass` without throwing.

`BindData` now does the following:
- It takes its version number and sets `loadedLocation` to null straight away, so nothing counts as loaded while a request runs.
- It captures the `LocationData` and date into locals before awaiting. The recorded values are then what was requested, not what the picker says later.
- After the await, if another call has started since, it returns without touching the grid. The newer call owns both the grid and the indicator.
- Only after `BindDataMass` returns does it record `loadedLocation` and `loadedDate`. If `BindDataMass` itself throws, the catch runs and nothing is recorded.

I considered the simpler alternative of comparing `locations[selectLocation.SelectedIndex]` with the location inside the response at submit time. The response type is not something this class inspects; it passes `result` straight to the grid. Also, comparing the picker with itself cannot detect the failed-load case. A per-call counter is the only thing that orders responses correctly. A cancellation token would not help either, because `GetEmployeesForLocations` is called with a fixed argument list and I should not change its signature.

The catch path needs care. Today it always alerts and then hides the indicator. For a superseded load, the alert would describe a selection the user has already left. Worse, hiding the indicator would hide it while the newer request is still running. So a stale failure returns silently. For a current failure, the alert still shows with the same title and message. The indicator is hidden afterwards only if the load is still current once the alert closes, because the user could trigger another load during the await.

Submit must not be clickable mid-load. `BtnSubmit` ends up referring to the Submit button, because the field is reassigned in the constructor, so I can use it directly. `BindData` disables it when a request starts. A `finally` re-enables it, but only when the call is still the latest, so a stale response cannot re-enable it under a running load. If no location is selected, no request is made, so the button is enabled explicitly. The existing "Please Select Location" warning still covers that case.

After a failed load the button is enabled again, but nothing is recorded as loaded. So Submit gets a guard of its own. It refuses when any of these holds:
- `loadedLocation` is null;
- `loadedLocation` is not the same object as `locations[selectLocation.SelectedIndex]`;
- `loadedDate` differs from `datePicker.Date`.

In that case it shows a warning and sends nothing. Reference equality works because `loadedLocation` is always one of the array's elements. `loadedDate` and `datePicker.Date` come from the same source, since `BindData` sets `dateSelected = datePicker.Date`.

The warning tells the user to wait or press Set Time for All. That is the only retry path when the selection itself has not changed: picking the same location again does not raise `SelectedIndexChanged`. This check comes after the existing location check and before the row loop, so no dialogs or records happen first. The old behaviour of doing nothing when the grid has no row list stays as it is.

Inside Submit, the chosen location and date are copied into locals before the loop. The six reads of `locations[selectLocation.SelectedIndex]` in the two record initialisers become reads of that local. The `AddUpdateMassClockinOut` call gets the local date instead of `dateSelected`.

The per-row confirmation dialogs are modal, so the picker should not move during them. Still, taking the values once makes it impossible for the two records of a row, or different rows, to end up with different locations. Everything else in the records stays exactly as it is: `LogType`, `IsNextDay`, the `Specified` flags and the remarks. The success and failure messages are also unchanged.

`dateSelected` itself stays. The constructor and the date handler still assign it, and `BindData` still refreshes it at the start. Its comment is now wrong, so it will say that it is the last requested date and that Submit uses the loaded date instead. I also need to fix three other comments:
- the one in Submit saying the coordinates come from "the selected LocationData";
- the `BtnSubmit_Clicked` summary, so it mentions the new refusal;
- the `BindData` catch comment about the indicator, since stale failures now leave it alone.

Now the example inputs. A loaded, B selected, B's request fails. Today, Submit sends A's employees (two records each) with B's id, clat and clong, and the date of B's request. Afterwards, `loadedLocation` is null, Submit shows the not-loaded warning, and `AddUpdateMassClockinOut` is not called. For the race where A is picked and then B, with B answering first: today the grid ends with A's rows and Submit stamps them as B. Afterwards, A's response arrives with version 1 while `loadVersion` is 2 and is dropped. The grid keeps B's rows, `loadedLocation` is B, and Submit sends B's employees under B.

The single-location path in the constructor still works. `BtnSubmit`, `indicator` and `grid` are all assigned before that `BindData` call, so disabling the button there is safe. Callers that set `grid.IsVisible = true` right after `BindData` returns behave as before.

A test should cover several cases:
- Two overlapping loads completing out of order must leave the later location's rows, with `loadedLocation` set to it.
- A failing load must leave Submit refusing, with no service call.
- A stale failure must produce no alert and must not hide the indicator.
- A successful submit must pass the loaded date and location to `AddUpdateMassClockinOut` even if `dateSelected` was overwritten by a later, failed request.

@@ -31,10 +31,27 @@
         public TimePicker datePickerOut;
         public DatePicker datePicker;
         /// <summary>
-        /// Refreshed from the date picker at every BindData, so on submit it is the date the grid
-        /// was last loaded for.
+        /// Refreshed from the date picker at every BindData, so it is the date last requested,
+        /// which may still be loading or may have failed. Submit uses loadedDate instead.
         /// </summary>
         private DateTime dateSelected = DateTime.Today;
+        /// <summary>
+        /// Incremented at every BindData. A response is applied only if no later load has started
+        /// since it was requested, so a slow answer for an earlier location or date cannot
+        /// replace the newer one.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// The location the rows in the grid were fetched for. Null while nothing is loaded, while
+        /// a load is running and after a failed load, so Submit never sends rows under a
+        /// selection they were not loaded for.
+        /// </summary>
+        private LocationData loadedLocation;
+        /// <summary>
+        /// The date the rows in the grid were fetched for; only meaningful while loadedLocation is
+        /// set.
+        /// </summary>
+        private DateTime loadedDate;
         /// <summary>
         /// Filled in picker order, so the picker's SelectedIndex indexes this array directly.
         /// </summary>
@@ -179,7 +196,8 @@
         /// <summary>
         /// Validates every grid row before sending anything. A failed check or a cancelled
         /// confirmation returns with nothing sent, and the service is called once for all rows.
-        /// With no row list in the grid the click does nothing.
+        /// If the selected location and date have not been loaded successfully, it warns and
+        /// sends nothing. With no row list in the grid the click does nothing.
         /// </summary>
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
@@ -191,6 +209,16 @@
             }
             else
             {
+                // Rows are only sent for the location and date they were loaded for. After a
+                // failed or unfinished load the grid may still hold the rows of an earlier
+                // selection, so nothing is sent until the current selection has loaded.
+                if (loadedLocation == null || loadedLocation != locations[selectLocation.SelectedIndex] || loadedDate != datePicker.Date)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Warning", "Employees for the selected location and date are not loaded. Please wait for the list to load (or) press Set Time for All to load it again.", "OK");
+                    return;
+                }
+                LocationData location = loadedLocation;
+                DateTime date = loadedDate;
                 List<EmployeesForLocationList> result = new List<EmployeesForLocationList>();
                 if (grid.EmployeesForLocationList != null)
                 {
@@ -230,7 +258,8 @@
                                 // Each row yields two records: a clock-in with LogType 1 and
                                 // IsNextDay false, then a clock-out with LogType 2. Three rows
                                 // therefore give six records. Location id and coordinates come
-                                // from the selected LocationData, not from the device.
+                                // from the LocationData the grid was loaded for, not from the
+                                // device.
                                 EmployeesForLocationList loc = new EmployeesForLocationList()
                                 {
                                     EmpCode = list.EmpCode,
@@ -241,13 +270,13 @@
                                     LogTypeSpecified = true,
                                     Remarks = list.Remarks,
                                     RemarksDescription = list.RemarksDescription,
-                                    LocationId = Convert.ToInt32(locations[selectLocation.SelectedIndex].id),
+                                    LocationId = Convert.ToInt32(location.id),
                                     LocationIdSpecified=true,
                                     UserId = list.UserId,
                                     UserIdSpecified=true,
-                                    clat= Convert.ToDecimal(locations[selectLocation.SelectedIndex].clat),
+                                    clat= Convert.ToDecimal(location.clat),
                                     clatSpecified=true,
-                                    clong= Convert.ToDecimal(locations[selectLocation.SelectedIndex].clong),
+                                    clong= Convert.ToDecimal(location.clong),
                                     clongSpecified=true,
                                     IsNextDay = false,
                                     IsNextDaySpecified=true
@@ -266,13 +295,13 @@
                                     LogTypeSpecified = true,
                                     Remarks = list.Remarks,
                                     RemarksDescription = list.RemarksDescription,
-                                    LocationId = Convert.ToInt32(locations[selectLocation.SelectedIndex].id),
+                                    LocationId = Convert.ToInt32(location.id),
                                     LocationIdSpecified = true,
                                     UserId = list.UserId,
                                     UserIdSpecified = true,
-                                    clat = Convert.ToDecimal(locations[selectLocation.SelectedIndex].clat),
+                                    clat = Convert.ToDecimal(location.clat),
                                     clatSpecified = true,
-                                    clong = Convert.ToDecimal(locations[selectLocation.SelectedIndex].clong),
+                                    clong = Convert.ToDecimal(location.clong),
                                     clongSpecified = true,
                                     IsNextDay = IsNextDays,
                                     IsNextDaySpecified = true
@@ -286,7 +315,7 @@
                         EmployeesForLocationList[] locs = result.ToArray();
                         bool approvalChanged;
                         bool IsApproved;
-                        App.ServiceManager.AddUpdateMassClockinOut(locs, dateSelected, ref ErrorMsg, TMSApp.Helpers.User.username, out IsApproved, out approvalChanged);
+                        App.ServiceManager.AddUpdateMassClockinOut(locs, date, ref ErrorMsg, TMSApp.Helpers.User.username, out IsApproved, out approvalChanged);
                         if (ErrorMsg == "")
                         {
                             await Application.Current.MainPage.DisplayAlert("Success", "Clock In/Out Updated successfully", "OK");
@@ -356,30 +385,66 @@
         /// <summary>
         /// Being async void, it returns to its caller at the first await, so callers that then set
         /// grid.IsVisible to true show the grid before the employees arrive. With no location
-        /// selected it only clears the grid and loads nothing.
+        /// selected it only clears the grid and loads nothing. Each call starts a new load; a
+        /// response that arrives after a later call has started is dropped, so the grid ends up
+        /// with the employees of the most recent request. Submit is disabled while a load runs
+        /// and enabled again once the latest one has finished or failed.
         /// </summary>
         public async void BindData(string InTime, string OutTime)
         {
+            int version = ++loadVersion;
+            loadedLocation = null;
             dateSelected = datePicker.Date;
             grid.IsVisible = false;
             grid.Children.Clear();
             grid.RowDefinitions.Clear();
             if (selectLocation.SelectedIndex >= 0)
             {
-
+                // The request's location and date are fixed here, so what is recorded as loaded
+                // is what was actually fetched, even if the pickers change meanwhile.
+                LocationData location = locations[selectLocation.SelectedIndex];
+                DateTime date = dateSelected;
                 indicator.IsVisible = true;
+                BtnSubmit.IsEnabled = false;
                 try
                 {
-                    var result = await App.ServiceManager.GetEmployeesForLocations(TMSApp.Helpers.User.username, Convert.ToInt32(locations[selectLocation.SelectedIndex].id), dateSelected , true);
-                    grid.BindDataMass(result, indicator, Convert.ToInt32(locations[selectLocation.SelectedIndex].id), InTime, OutTime, TMSApp.Helpers.User.username);
+                    var result = await App.ServiceManager.GetEmployeesForLocations(TMSApp.Helpers.User.username, Convert.ToInt32(location.id), date , true);
+                    if (version != loadVersion)
+                    {
+                        // A later BindData has started; it fills the grid and hides the
+                        // indicator itself.
+                        return;
+                    }
+                    grid.BindDataMass(result, indicator, Convert.ToInt32(location.id), InTime, OutTime, TMSApp.Helpers.User.username);
+                    loadedLocation = location;
+                    loadedDate = date;
                 }
                 catch (Exception ex)
                 {
-                    // On failure this handler hides the indicator itself after the alert; on
-                    // success the indicator has already been passed to the grid.
+                    // A failure of a superseded load is ignored, since the newer load owns the
+                    // indicator. Otherwise this handler hides the indicator itself after the
+                    // alert; on success the indicator has already been passed to the grid.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
-                    indicator.IsVisible = false;
-                }
+                    if (version == loadVersion)
+                    {
+                        indicator.IsVisible = false;
+                    }
+                }
+                finally
+                {
+                    if (version == loadVersion)
+                    {
+                        BtnSubmit.IsEnabled = true;
+                    }
+                }
+            }
+            else
+            {
+                BtnSubmit.IsEnabled = true;
             }
         }
 
